When a visitor sends a quick error report from the error page, the email gives only the broken URL, browser and user. For a missing page, the most useful fact is which page linked to it, and that is lost. The report should also include the page the visitor came from when the browser supplied one, so maintainers can find and fix the bad link.

On the first render, the page fills the title, body and broken URL from the request that failed. When the visitor clicks the quick report button, the click handler passes `BrokenUrl.Text`, the user name, the browser capabilities, `ReportTitle.Value` and `ReportBody.Value` to `SendQuickErrorReport`. That method writes "Url:", "Browser:" and "User:" lines before the body. None of this records how the visitor reached the URL. For a 404, the URL alone shows what is missing but not where the dead link lives.

The referrer cannot be read in the click handler. That code runs on a postback, and the browser then sends the error page itself as the referrer. So the original `Request.UrlReferrer` has to be captured in the `!IsPostBack` branch and carried to the postback. The page already round-trips state this way: `BrokenUrl` is a Literal whose text survives the postback through view state, and the class keeps `EnableViewStateMac` on. Putting the referrer string in `ViewState` fits that pattern. It also avoids a new hidden field, which would require a matching control in the markup.

The referrer is appended to an HTML email, just as the URL is. The URL arrives already HTML-encoded from the literal, so I encode the referrer with `Server.HtmlEncode` in the click handler before passing it on. I keep the raw value in view state. `SendQuickErrorReport` is private and static, so giving it a referrer parameter after `url` touches only the one call site. It follows the method's existing convention: a null value simply omits the line, as with `url`, `browser` and `user`. That covers a typed-in address, a bookmark, or a browser whose referrer policy strips the header. In those cases `Request.UrlReferrer` is null, nothing is stored, and the email looks exactly as it does today.

For example, a visitor follows a link on http://site/products/list to /products/old, which returns 404. Today the email reads "Url: /products/old", then the browser and user lines. With this change, a "Referrer: http://site/products/list" line follows the Url line. If the same visitor types /products/old directly, there is no referrer and the email is unchanged. For a 500 the same capture happens, because the assignment sits after the 404/else branches, still inside the first-render block.

The status codes, the thank-you script, the panel visibility and the subject line stay as they are. A test should confirm four things. A first render with a Referer header stores the value. The postback email contains the encoded referrer after the Url line. A request without the header produces no Referrer line. A referrer containing `&` appears in the email as `&amp;`.

@@ -99,6 +99,13 @@
 				}
 
 				BrokenUrl.Text = Server.HtmlEncode(GetBrokenUrl());
+
+				// Remember where the visitor came from. On the quick report postback the browser
+				// sends this page as the referrer, so the original one is kept in view state.
+				if (Request.UrlReferrer != null)
+				{
+					ViewState["BrokenUrlReferrer"] = Request.UrlReferrer.ToString();
+				}
 			}
 			else
 			{
@@ -113,7 +120,10 @@
 		private void SubmitQuickErrorReportButtonOnClick(object sender, EventArgs eventArgs)
 		{
 			// BrokenUrl.Text is HTML-encoded, so the emailed URL is the encoded text.
-			SendQuickErrorReport(BrokenUrl.Text, GetUserName(), Request.Browser, ReportTitle.Value, ReportBody.Value);
+			// The referrer is stored raw and encoded here to match the encoded URL.
+			var referrer = ViewState["BrokenUrlReferrer"] as string;
+
+			SendQuickErrorReport(BrokenUrl.Text, referrer == null ? null : Server.HtmlEncode(referrer), GetUserName(), Request.Browser, ReportTitle.Value, ReportBody.Value);
 			RegisterThankYouScript();
 			ErrorReportPanel.Visible = false;
 
@@ -179,7 +189,7 @@
 			}
 		}
 
-		private static void SendQuickErrorReport(string url, string user, HttpBrowserCapabilities browser, string title, string body)
+		private static void SendQuickErrorReport(string url, string referrer, string user, HttpBrowserCapabilities browser, string title, string body)
 		{
 			var message = new MailMessage();
 
@@ -202,6 +212,11 @@
 				sb.AppendFormat("Url: {0}<br />", url);
 			}
 
+			if (referrer != null)
+			{
+				sb.AppendFormat("Referrer: {0}<br />", referrer);
+			}
+
 			if (browser != null)
 			{
 				sb.AppendFormat("Browser: {0} {1} {2}<br />", browser.Platform, browser.Browser, browser.Version);
